A property poller is tied for life to the filter it is built with. A view whose objects change while it is open, such as a VM or host list, has to destroy its poller and build another, losing the enabled state and any pending restart after a disconnect. Let an existing poller be given a different filter. New objects should be fetched at once if polling is on, and answers for the old ones should not reach the handler. Moving to another service, or to no objects for a while, should work too. Existing callers must see no difference.

The poller takes its filter once, in the constructor, and both `_filterSpecArray` and `_pc` are readonly. The same block that wraps the filter also finds the collector through the first object's service and subscribes `OnServiceEvent` there. Nothing in those lines lets a caller say later that it now cares about other objects, so the only clean route is `Destroy` followed by a new instance.

That matters because of who uses it. `HostList`, `VMList` and the solution manager's `VmList` each build a poller for quick stats from a filter spec, and the rows of a list probably change while it is open. Replacing the poller also throws away state the caller does not own: `_wasEnabledBeforeDisconnect` is private, so a poller rebuilt during a disconnect forgets that polling should come back, and the caller has to work that out alone.

I considered telling callers to change the `ObjectSet` of the spec they passed in. That may even work for objects on the same service, but it leaves the collector and the event subscription on the first service, does nothing about a call already in flight, and depends on whether `Append` keeps a reference. A constructor taking several specs does not help either, since the set would still be fixed. So I want one public method, `SetFilterSpec`, and one private routine, `ApplyFilterSpec`, that the constructor shares with it, so there is a single rule for choosing the collector.

`ApplyFilterSpec` reads the first object's collector before it touches any field. If that lookup throws, the poller still holds its old filter, its old subscription and its pending call, which is the least surprising failure. Then it compares services. If the service is the same, the subscription stays as it is, because subscribing twice would make each event arrive twice. If it differs, the handler comes off the old service and goes onto the new one. The `_pc == null` case counts as a change, which covers both construction and a poller that began with an empty filter.

An empty filter deserves its own thought. Today a constructor call without objects trips the assertion and leaves `_pc` null, and `RetrieveData` returns early. That result stays, though `_filterSpecArray` is now null as well. When an existing poller is handed a null or empty spec, I set only `_filterSpecArray` to null and keep `_pc`. The early return in `RetrieveData` already tests both fields, so nothing is asked, while the old service's events are still tracked. A list that empties during a disconnect and fills again after the reconnect then resumes properly. `SetFilterSpec` does not assert here, because an empty list is a normal state for a view.

The pending call is the next trap. It carries the old filter, and its result would go to the handler after the caller has moved on. `StopPolling` already does what I need: it turns off `ReturnNotificationEnabled` and forgets the call. But the timer is stopped while a retrieval is outstanding, so dropping the call without starting another would leave an enabled poller silent. Hence `SetFilterSpec` calls `RetrieveData` straight afterwards when `Enabled` is true, which also brings the new figures without waiting for a tick. With an empty filter that call returns early, and the next filter with objects starts polling again by the same path.

Changing service during a disconnect needs one more step. If the old service went away while polling was on, `_wasEnabledBeforeDisconnect` is set and `Enabled` is false. After the move, the old service's Connection event no longer arrives, and the new service may already be connected and never raise one. So when the service changes with the flag set, I clear it and set `Enabled` to true. I do this before `StopPolling`, so that if the base setter happens to start a call of its own, it is dropped and only one retrieval remains.

Take a poller enabled for two VMs, A and B, with a call in flight when the view switches to C on the same service. Under the present lines there is no way to pass C: the call completes with A and B, and later retrievals ask for A and B again. Under the new lines the call for A and B is silenced, `_filterSpecArray` holds the spec for C, and one retrieval for C goes out immediately. If C lives on a second service while the first is disconnected, the subscription moves, the flag goes from true to false, `Enabled` becomes true and C is fetched.

Two points still have to be checked. A handler that calls `SetFilterSpec` from inside the poll event starts a retrieval while the base class is still firing, and the base probably restarts the timer afterwards, so a slow call could then overlap a tick. And a call after `Destroy` could subscribe again, so the comment on the method rules it out.

Tests should pin down that a replaced filter's pending result never reaches the handler, that a disabled poller stays disabled and sends nothing, that events from the old service have no effect after a move, that repeated changes on one service leave a single subscription, and that going empty and back resumes polling. The constructor's signature and assertion text stay as they are, so existing callers compile and poll as before.

@@ -1,6 +1,7 @@
 /*
  * Polls a property collector with a single filter spec and hands the results to the base poller's
- * notify handler. The collector comes from the service of the filter's first object. Service
+ * notify handler. The collector comes from the service of the filter's first object. The filter
+ * can be replaced during the poller's life, also by one for objects of another service. Service
  * events disable polling on disconnect and turn it back on after reconnect if it had been on.
  */
 namespace VpxClient.Common {
@@ -11,8 +12,10 @@
    using VMC = Vmomi;
 
    public class PropertyPoller_PCImpl : PropertyPoller_BaseImpl<VMI.PropertyCollector.ObjectContentArray> {
-      private readonly VMI.PropertyCollector.FilterSpecArray _filterSpecArray;
-      private readonly VMI.PropertyCollector _pc;
+      // Null while the current filter names no object.
+      private VMI.PropertyCollector.FilterSpecArray _filterSpecArray;
+      // Comes from the last filter that named an object; OnServiceEvent listens to its service.
+      private VMI.PropertyCollector _pc;
       private MethodInvocation _outstandingRetrieval;
       private bool _wasEnabledBeforeDisconnect;
 
@@ -21,19 +24,13 @@
                                    NotifyHandler<VMI.PropertyCollector.ObjectContentArray> handler,
                                    bool pollOnFirstEnable) 
          : base(interval, handler, pollOnFirstEnable) {
-         _filterSpecArray = new VMI.PropertyCollector.FilterSpecArray();
-         _filterSpecArray.Append(filterSpec);
          VpxDebug.Assert(filterSpec != null && filterSpec.ObjectSet.Count > 0, 
             "PropertyPoller doesn't have an object as part of its filter!");
-         // With no object in the filter, _pc stays null and RetrieveData does nothing.
-         if (filterSpec != null && filterSpec.ObjectSet.Count > 0) {
-            ManagedObject mo = filterSpec.ObjectSet[0].Obj;
-            _pc = mo.Service.ServiceInstanceContent.PropertyCollector;
-            _pc.Service.EventListeners += OnServiceEvent;
-         }
+         ApplyFilterSpec(filterSpec);
       }
 
       public override void RetrieveData() {
+         // Without an object in the current filter there is nothing to ask for.
          if (_pc == null || _filterSpecArray == null) {
             return;
          }
@@ -46,6 +43,7 @@
       override protected void StopPolling() {
          if (_outstandingRetrieval != null) {
             // Turns off the return notification of the pending call and drops the reference to it.
+            // SetFilterSpec relies on this to keep results of a replaced filter from the handler.
             _outstandingRetrieval.ReturnNotificationEnabled = false;
             _outstandingRetrieval = null;
          }
@@ -64,6 +62,29 @@
          FirePollEvent(result);
       }
 
+      // Returns true if the poller now listens to a different service than before.
+      private bool ApplyFilterSpec(VMI.PropertyCollector.FilterSpec filterSpec) {
+         if (filterSpec == null || filterSpec.ObjectSet.Count == 0) {
+            // _pc stays, so that the events of its service are still tracked.
+            _filterSpecArray = null;
+            return false;
+         }
+         // Looked up before any field changes, so a failure here leaves the old filter in place.
+         ManagedObject mo = filterSpec.ObjectSet[0].Obj;
+         VMI.PropertyCollector pc = mo.Service.ServiceInstanceContent.PropertyCollector;
+         bool serviceChanged = _pc == null || _pc.Service != pc.Service;
+         if (serviceChanged) {
+            if (_pc != null) {
+               _pc.Service.EventListeners -= OnServiceEvent;
+            }
+            pc.Service.EventListeners += OnServiceEvent;
+         }
+         _pc = pc;
+         _filterSpecArray = new VMI.PropertyCollector.FilterSpecArray();
+         _filterSpecArray.Append(filterSpec);
+         return serviceChanged;
+      }
+
       private void OnServiceEvent(ServiceEventArgs args) {
          if (args.EventType == ServiceEventType.CriticalError ||
             args.EventType == ServiceEventType.Disconnection ||
@@ -79,6 +100,22 @@
          }
       }
 
+      // Replaces the filter. If polling is enabled, the new objects are retrieved at once. A null
+      // or empty filter pauses retrieval until the next filter with an object. Must not be called
+      // after Destroy.
+      public void SetFilterSpec(VMI.PropertyCollector.FilterSpec filterSpec) {
+         if (ApplyFilterSpec(filterSpec) && _wasEnabledBeforeDisconnect) {
+            // The Connection event of the old service no longer arrives here, so resume now.
+            _wasEnabledBeforeDisconnect = false;
+            Enabled = true;
+         }
+         StopPolling();
+         // The timer may be off because of the call just dropped; a new retrieval keeps polling alive.
+         if (Enabled) {
+            RetrieveData();
+         }
+      }
+
       public override void Destroy() {
          if (_pc != null) {
             // Unsubscribes first, so no service event can re-enable a destroyed poller.
